Checking whether a Facebook login deserves its reward searches the stored ids from the oldest entry forward every time. The same player usually signs in again and again, and the id stored most recently sits at the far end, so the common case is the slowest one and gets slower with each account used on the device. Storing an id repeats the same search. Make repeated checks for a recently seen id cheap however many ids are stored. Which logins are rewarded, which ids are kept and their order must stay exactly as they are.

ShouldGiveRewardForFBLogin asks facebookIDs.Contains about the login id once the id is known to be non-empty and the game state exists. StoreFacebookID then asks the same list for IndexOf, only to learn whether the result is negative. Both names suggest an ordinary list, probably a List of string, so each question walks from position 0 until it meets the id or runs out.

That direction is the wrong way round for this data. StoreFacebookID appends, so the account that joined last is at the end, and a returning player is the case the check meets most often. Both the login flow and the store item code run this check with the current credentials, so the same id is looked up repeatedly and the answer is found in the same place each time. The cost of one search is small, but it is wasted work that grows with the list.

The fix I settle on is to remember where the last match was and look there first. A private FindFacebookID compares the entry at lastIDIndex with the id; if they are equal it returns at once. Otherwise it walks from the newest entry to the oldest, records the position on a match, and returns -1 when there is none. Both the reward check and the store go through it, so they cannot drift apart in how they search.

A HashSet beside the list is the obvious alternative, and it would make misses fast too. I reject it because it would be a second copy of saved state: the game state can probably be replaced when a save loads, and any code that touches facebookIDs directly would leave the set wrong. A wrong set could hand out a reward twice or withhold one. Changing the type of facebookIDs itself is worse, since it probably belongs to the stored game state. A remembered position has neither problem, because it is only believed after the entry found there is compared with the id.

That check is also what makes one static field safe for every PlayRules. If another game state has a list too short to reach the position, the position fails the Count test; if it holds a different id there, the comparison fails; either way the full walk gives the answer. The position is copied into a local before use, so the bounds test and the read use the same number. It never goes negative: it starts at 0 and is only set to a found index, to Count - 1 just after an Add, or back to 0.

Take a list of "a1", "b2", "c3" and a returning player "c3". Today every Contains call compares three entries before it answers true, and the reward check returns false. With the new lookup and the position still at 0, the first call compares "a1", then "c3" from the end, and records 2. Every later call for "c3" makes a single comparison. The reward check still returns false each time.

Now take a new id, "d4", with the same list. Today Contains makes three comparisons and IndexOf in StoreFacebookID makes three more. The new lookup makes four in each, since the remembered entry is tried before the full walk. I accept that one extra comparison, because an id is normally new only once: after the Add the position is 3, and the next check for "d4" succeeds immediately. The list ends as "a1", "b2", "c3", "d4" in both versions.

A few details need to stay put. The order of conditions in ShouldGiveRewardForFBLogin does not move, so an empty id or a missing game state still returns false before the list is touched, and GetLoginReward is still reached only for an id that is not stored. If a list somehow holds a duplicate, the new walk may return a later position than IndexOf would, but both users only test the sign. ResetFacebook puts the position back to 0 after Clear; correctness does not depend on it, but it keeps the field from pointing past an emptied list.

Tests should pin the results rather than the speed. With a reward item configured, an id should be rewardable before StoreFacebookID and not after, storing it twice should leave one entry, and ids should keep the order they are stored in. The case most worth having alternates between two PlayRules with different lists, so that the position left by one is wrong for the other, and then calls ResetFacebook and checks that a previously stored id is rewardable again.

@@ -3,6 +3,8 @@
  * configured, decide whether a given login id should be rewarded, grant the item through
  * StoreRules, and keep the list of ids already seen in the game state. Granting and storing are
  * separate calls: ShouldGiveRewardForFBLogin stays true for an id until StoreFacebookID adds it.
+ * Id lookups try the position of the last match first, so repeated checks for the same player do
+ * not walk the whole list.
  */
 using Zenmetor.ContractKiller3.Model;
 
@@ -20,6 +22,11 @@
         }
         #endregion
 
+        // Position in facebookIDs where an id was last found or added. This is only a hint: the
+        // list may change or belong to another game state, so the entry is always compared with
+        // the id before the position is used.
+        private static int lastIDIndex = 0;
+
         public static bool IsRewardDefined(PlayRules rules)
         {
             return !string.IsNullOrEmpty(RefUtils.GetString(rules.reference, "facebook_login_reward"));
@@ -29,7 +36,7 @@
         {
             // The checks short-circuit in this order: a null or empty id, a missing game state, an
             // id already stored, or no reward item. Each returns false before the next check runs.
-            return !string.IsNullOrEmpty(fbID) && rules.gameState != null && !rules.gameState.facebookIDs.Contains(fbID) && GetLoginReward(rules) != null;
+            return !string.IsNullOrEmpty(fbID) && rules.gameState != null && FindFacebookID(rules, fbID) < 0 && GetLoginReward(rules) != null;
         }
 
         public static bool CanInviteFriends(PlayRules rules)
@@ -57,20 +64,44 @@
             return false;
         }
 
+        // Returns a position of the id in the stored list, or -1 if it is not there.
+        private static int FindFacebookID(PlayRules rules, string fbID)
+        {
+            var ids = rules.gameState.facebookIDs;
+            int hint = lastIDIndex;
+            if (hint < ids.Count && ids[hint] == fbID)
+            {
+                return hint;
+            }
+            // New ids are appended, so the most recent player is found soonest from the end.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] == fbID)
+                {
+                    lastIDIndex = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void StoreFacebookID(PlayRules rules, string fbID)
         {
-            // IndexOf guards against duplicates, so storing the same id twice leaves a single
+            // The lookup guards against duplicates, so storing the same id twice leaves a single
             // entry.
-            int tIndex = rules.gameState.facebookIDs.IndexOf(fbID);
+            int tIndex = FindFacebookID(rules, fbID);
             if (tIndex < 0)
             {
                 rules.gameState.facebookIDs.Add(fbID);
+                // The next check is most likely for the id just stored.
+                lastIDIndex = rules.gameState.facebookIDs.Count - 1;
             }
         }
 
         public static void ResetFacebook(PlayRules rules)
         {
             rules.gameState.facebookIDs.Clear();
+            lastIDIndex = 0;
         }
     }
 }
